The drawing screen tests only ever run with a stage of three sequences, so the arrow locks are checked at one length only. A lock that happens to suit three sequences would pass even if it were wrong for a shorter or longer stage, or for a stage with a single sequence. Tests should be able to choose how many sequences the stage has, with three staying the default. The arrows should be checked at every position in stages of different lengths, including taps on a locked arrow, and during and after a transition.

The scene builder fixes the length of the stage. GuiScene takes no argument and writes 3 into SequenceCount before it loads the stage, and its comment says the arrow test relies on two taps of next reaching the last sequence. Every test that builds the screen therefore gets indexes 0 to 2, and none can ask for anything else without changing the stage under all the others.

That matters because the arrow locks depend on the length. At the start of the existing arrow test prev is locked, its "off" child is active, and next is free. After two taps of next the index is 2. Those facts fit a rule that compares the index with the last one, but they fit a rule that simply knows the number 2 just as well. One length cannot tell them apart.

Two other lengths can. With 2 sequences, a single tap of next brings the index to 1, and next has to be locked there; a rule tied to the number 2 would leave it free. With 5 sequences, index 2 lies in the middle and both arrows must be free, where the same wrong rule would lock next. With 1 sequence, index 0 is both the first and the last position, so both arrows must be locked before anything is tapped.

So I let the builder take the number of sequences, with three as its default. A call with no argument still writes 3 and gets the same stage as today, so the other tests keep their setup. The alternative is for a test to set SequenceCount itself after GuiScene returns, but by then OnLevelWasLoaded has already run on the stage and a frame may have passed. The count belongs before the load, where the builder already puts it.

The expectation for a free stage fits in one place: given an index and a count, prev is locked exactly when the index is 0, and next exactly when the index is the count minus one. I put that into a small helper that also checks SequenceIndex itself. For index 1 of 3 it expects both arrows free; for index 0 of 1 it expects both locked. Writing that out by hand at every step of a walk would hide the rule in repetition.

The helper also looks at the "off" child in both directions. Today the start of the arrow test checks that prev shows its marker while locked, but nothing there checks that next hides its own while free. A marker left on permanently would go unnoticed. I expect the child to be active when the arrow is locked at an end and inactive when it is free. The widgets are created with that child active, so the hidden state has to come from the screen's own code, probably in the same place that sets the lock.

At the start of the existing arrow test, the helper called with 0 and 3 covers all three present assertions: prev locked, prev's marker active, next free. It adds the index and next's marker. Nothing is lost there, and it runs at the same moment, after the same frame. The two lookups above it stay because the rest of the test uses them.

The main new case walks the whole stage for 1, 2 and 5 sequences. It taps next until the last index, checking each position, then taps next once more while it is locked and expects the index to stay put. Then it goes back the same way and taps the locked prev at index 0. For 5 that means four steps out and four back, plus one refused tap at each end. For 1 both loops are empty and only the refused taps remain, which is precisely what that length should show.

I run a frame after each tap in the walk before checking. The existing test reads the index straight after its taps, so stepping is immediate there, but the lock and the marker are screen state that may be refreshed per frame. The walk is about where the locks settle, not about how quickly, so allowing one frame keeps it from depending on a detail it is not meant to pin down.

Transitions need a case of their own. The present test checks that both arrows are locked in a transition and that a tap on prev leaves the index at 1. It never taps next there, and it never looks at the first or last position. The new case takes a count and an index, raises the transition flag, and expects both arrows locked at 0 of 1 and at 0, 1 and 2 of 3.

In that case each arrow's tap has to be followed by its own index check. If prev and next were tapped together and the index compared only afterwards, an unlocked pair at index 1 would go to 0 and back to 1, and the failure would cancel itself out. Checked one at a time, the first wrong step shows up as 0 instead of 1. I do not check the "off" children during a transition, because whether a temporary lock is meant to show them is a separate question that the existing assertions do not settle.

Ending the transition matters as much as starting it. The present arrow test finishes while the arrows are still held, so a lock that never lets go would pass. I lower the flag, run a frame, and expect the ordinary rule again: at index 1 of 3 both arrows are free, and a tap on prev reaches 0. In the new transition case the same helper confirms that position 2 of 3 goes back to prev free and next locked, not to both free.

This also leaves the shared stage tidy. Stage_Draw is reached statically, so a raised flag or a leftover index could reach the next test if the host does not reset it. The load in GuiScene probably starts the stage at index 0, but the arrow cases now finish with the flag down and the index at 0 anyway, so their order should not matter. That is cheaper than relying on a reset I would still have to check.

The remaining work is in the comments. The one beside SequenceCount has to say that three is the default the arrow test relies on, the note about the "off" child has to cover the free state as well, and the introduction at the top should mention that a test can pick the number. The least certain expectation is the single-sequence stage, since it is the one length where both ends coincide. If the screen treats it differently, that is a finding worth having, and the case for 1 will name it directly.

@@ -1,7 +1,8 @@
 /*
  * Drives the drawing screen's widget row through taps and checks what each widget changes: marker
  * colour and eraser, random colour order, stage arrows and their locks, the home button's
- * rate-menu count, the arrow and drawing widgets, and the cheat. GuiScene builds the screen fresh,
+ * rate-menu count, the arrow and drawing widgets, and the cheat. The stage has three sequences
+ * unless a test asks GuiScene for another number. GuiScene builds the screen fresh,
  * placing widget i at world (-4+i, -4) so that TapWidget(i) hits it through the shared Screen
  * mapping. Tests then read the static settings, stage and log that the taps leave behind.
  */
@@ -20,13 +21,14 @@
     static readonly string[] Names = { "01_button:color=255,0,0", "02_button:color=0,0,255", "03_button:color=0,230,0", "04_button:color=eraser", "05_button:color=random", "06_button:prev", "07_button:next", "08_button:home", "09_button:cheat", "10_button:arrow", "11_button:drawing" };
 
     // The drawing screen: its GUI widgets in a row at the bottom, the drawing settings and the
-    // scene root.
-    static GUI_Reactions_New GuiScene()
+    // scene root. The stage gets the given number of sequences, which has to be set before the
+    // stage is loaded.
+    static GUI_Reactions_New GuiScene(int sequences = 3)
     {
         UIScene();
-        // Three sequences give indexes 0 to 2; the arrow test relies on two taps of next reaching
-        // the last one and locking it.
-        ScenarioStages.Stage_Draw.SequenceCount = 3;
+        // The default of three gives indexes 0 to 2; the first arrow test relies on two taps of
+        // next reaching the last one and locking it.
+        ScenarioStages.Stage_Draw.SequenceCount = sequences;
         ScenarioStages.Stage_Draw.OnLevelWasLoaded();
         new GameObject("MainSceneObject");
         new GameObject("settings").AddComponent<ContourAnalyzisSettings>();
@@ -48,8 +50,8 @@
             w.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
             w.AddComponent<WidgetWobbleReaction>();
             if (Names[i].EndsWith("random")) w.AddComponent<WidgetSwirlReaction>();
-            // Only the two arrows get an "off" child, which the arrow test expects to be active
-            // while an arrow is locked.
+            // Only the two arrows get an "off" child, which the arrow tests expect to be active
+            // while an arrow is locked at an end of the stage and inactive while it is free.
             if (Names[i].EndsWith("prev") || Names[i].EndsWith("next")) new GameObject("off").transform.SetParent(w.transform, false);
         }
         // Created inactive so that its buttons, rate menu and widget parent are set before Awake
@@ -67,6 +69,22 @@
     static void TapWidget(int i) { Host.Tap(Screen(-4f + i, -4f)); }
 
     static Color32 Marker { get { return ContourAnalyzisSettings.Instance.MarkerColor; } }
+
+    // Outside transitions, prev is locked only at the first sequence and next only at the last;
+    // in a stage of one sequence both are.
+    static void AssertArrowsAt(int index, int sequences)
+    {
+        Assert.Equal(index, ScenarioStages.Stage_Draw.SequenceIndex);
+        AssertArrow(Names[5], index == 0);
+        AssertArrow(Names[6], index == sequences - 1);
+    }
+
+    static void AssertArrow(string name, bool locked)
+    {
+        var arrow = GameObject.Find(name);
+        Assert.Equal(locked, arrow.GetComponent<WidgetWobbleReaction>().Locked);
+        Assert.Equal(locked, arrow.transform.Find("off").gameObject.activeSelf);
+    }
 
     [Fact]
     public void AColourComesFromItsWidgetNameAndTheEraserFromItsOwnAndTheColourIsNamed()
@@ -111,9 +129,7 @@
         Host.Frame();
         var prev = GameObject.Find(Names[5]);
         var next = GameObject.Find(Names[6]);
-        Assert.True(prev.GetComponent<WidgetWobbleReaction>().Locked);
-        Assert.True(prev.transform.Find("off").gameObject.activeSelf);
-        Assert.False(next.GetComponent<WidgetWobbleReaction>().Locked);
+        AssertArrowsAt(0, 3);
         TapWidget(6);
         TapWidget(6);
         Assert.Equal(2, ScenarioStages.Stage_Draw.SequenceIndex);
@@ -127,6 +143,70 @@
         Assert.True(prev.GetComponent<WidgetWobbleReaction>().Locked && next.GetComponent<WidgetWobbleReaction>().Locked);
         TapWidget(5);
         Assert.Equal(1, ScenarioStages.Stage_Draw.SequenceIndex);
+        // Once the transition is over, both arrows are free again in the middle of the stage.
+        ScenarioStages.Stage_Draw.IsTransitionaryState = false;
+        Host.Frame();
+        AssertArrowsAt(1, 3);
+        TapWidget(5);
+        Assert.Equal(0, ScenarioStages.Stage_Draw.SequenceIndex);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheArrowsWalkAStageOfAnyLengthAndStopAtItsEnds(int sequences)
+    {
+        GuiScene(sequences);
+        Host.Frame();
+        int last = sequences - 1;
+        AssertArrowsAt(0, sequences);
+        for (int i = 1; i <= last; i++)
+        {
+            TapWidget(6);
+            Host.Frame();
+            AssertArrowsAt(i, sequences);
+        }
+        // One tap too many at either end changes nothing.
+        TapWidget(6);
+        Host.Frame();
+        AssertArrowsAt(last, sequences);
+        for (int i = last - 1; i >= 0; i--)
+        {
+            TapWidget(5);
+            Host.Frame();
+            AssertArrowsAt(i, sequences);
+        }
+        TapWidget(5);
+        Host.Frame();
+        AssertArrowsAt(0, sequences);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void ATransitionHoldsBothArrowsWhereverTheStageStands(int sequences, int index)
+    {
+        GuiScene(sequences);
+        Host.Frame();
+        for (int i = 0; i < index; i++) TapWidget(6);
+        ScenarioStages.Stage_Draw.IsTransitionaryState = true;
+        Host.Frame();
+        Assert.True(GameObject.Find(Names[5]).GetComponent<WidgetWobbleReaction>().Locked);
+        Assert.True(GameObject.Find(Names[6]).GetComponent<WidgetWobbleReaction>().Locked);
+        // The index is read after each tap, since a step back and a step forward would cancel out.
+        TapWidget(5);
+        Assert.Equal(index, ScenarioStages.Stage_Draw.SequenceIndex);
+        TapWidget(6);
+        Assert.Equal(index, ScenarioStages.Stage_Draw.SequenceIndex);
+        ScenarioStages.Stage_Draw.IsTransitionaryState = false;
+        Host.Frame();
+        AssertArrowsAt(index, sequences);
+        // The arrows answer again, and prev leads back to the start.
+        for (int i = 0; i < index; i++) TapWidget(5);
+        Assert.Equal(0, ScenarioStages.Stage_Draw.SequenceIndex);
     }
 
     [Fact]
